When the HSQLDB directory of a project contains a dot-named folder, such as the `.svn` folder left by version control, the deployment metadata can present that folder as the snapshot database. The recorded name must come from a real database folder. If dot-named folders are all there is, no Configuration should be written, because it would describe a database that does not exist.

`WriteDataSnapshotProperties` treats every subdirectory of `HsqldbDir` as a database. It returns early if the directory is missing or has no subdirectories, and otherwise takes the first entry from `GetDirectories` and uses its last path segment as `databaseName`. Nothing looks at what that segment is. A tool folder such as `.svn` or `.git` therefore counts both as evidence that a snapshot exists and as a candidate for its name. Dot-names tend to sort ahead of letters, so where the listing comes back in name order, the tool folder is likely to be the one chosen.

Suppose `GetDirectories` returns `hsqldb\.svn` and then `hsqldb\default`. The present lines see a non-empty list, take the first entry and set `databaseName` to `.svn`, although the database is `default`. If the only entry is `hsqldb\.svn`, the `Any` check still passes and a Configuration object is opened for a database called `.svn`. With the new lines the first case gives `default`, and the second gives null, so the method returns before it writes the Configuration property name.

The existence check and the name choice belong together, because both ask whether there is a database here and what it is called. I move them into one helper, `FindSnapshotDatabaseName`, which returns the name or null, so the writing method has a single condition to test. Filtering only at the point where `First` is called would leave the `Any` check counting tool folders, and `First` would then throw when nothing survived the filter. `FirstOrDefault` after the filter covers both situations. I compare with `StringComparison.Ordinal`, since a leading dot is a plain character test and should not depend on culture.

Two alternatives look tempting. One is to check each folder for HSQLDB's own files, which would be stricter, but it needs file queries on `IFileSystem` that I would first have to confirm it offers, and it could reject snapshots that are accepted today. The other is to sort the directories before choosing. That does not solve this problem, as a dot-name would still come first, and it could change which of several real databases is picked. I keep the listing order, so a project without dot-named folders gets the same name as before. The one deliberate loss is a database folder whose own name starts with a dot: it is now skipped, which I accept as very unlikely.

The doc comment says that any subdirectory is enough for a Configuration object, so it has to change as well. Tests with a fake file system should pin down a dot-named entry listed before `default`, a listing with only dot-named entries, an empty listing, a missing directory, and two ordinary folders where the first one listed still wins. For the cases without a database, the assertion should be that the Configuration property name is absent altogether, not merely that its value is empty.

@@ -186,22 +186,14 @@
         }
 
         /// <summary>
-        /// Adds a Configuration object only when HsqldbDir exists and holds at least one
-        /// subdirectory. Otherwise nothing is written, not even the property name.
+        /// Adds a Configuration object only when HsqldbDir exists and holds at least one database
+        /// directory. Otherwise nothing is written, not even the property name.
         /// </summary>
         private void WriteDataSnapshotProperties(JsonWriter writer, IProject project)
         {
-            string databaseDir = project.HsqldbDir;
-
-            if (!fileSystem.DirectoryExists(databaseDir)) return;
-
-            var databaseDirectories = fileSystem.GetDirectories(databaseDir);
-
-            if (!databaseDirectories.Any()) return;
-
-            // Only the first entry GetDirectories returns is used, and only its last path segment
-            // becomes the database name. Any further subdirectories are ignored.
-            string databaseName = new System.IO.DirectoryInfo(databaseDirectories.First()).Name;
+            string databaseName = FindSnapshotDatabaseName(project.HsqldbDir);
+
+            if (databaseName == null) return;
 
             writer.WritePropertyName("Configuration");
             writer.WriteStartObject();
@@ -220,5 +212,21 @@
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Returns the name of the first database directory in databaseDir, or null when
+        /// databaseDir does not exist or holds no database directory.
+        /// </summary>
+        private string FindSnapshotDatabaseName(string databaseDir)
+        {
+            if (!fileSystem.DirectoryExists(databaseDir)) return null;
+
+            // Directories such as .svn belong to tools and are never databases. Of the others, the
+            // first one GetDirectories returns is used, and only its last path segment becomes the
+            // database name. Any further subdirectories are ignored.
+            return fileSystem.GetDirectories(databaseDir)
+                .Select(directory => new System.IO.DirectoryInfo(directory).Name)
+                .FirstOrDefault(name => !name.StartsWith(".", StringComparison.Ordinal));
+        }
     }
 }
